When a scan-area reply is skipped for a stale sequence number or too few arguments, or an OK status without a device count is turned into a failure, nothing records why. Leave a diagnostic warning for each case, without changing the parsed results.

The constructor has three quiet outcomes. A reply whose argument 1 differs from sequenceNr is skipped, and so is one with fewer than three arguments; in both, NumberOfDevicesFound stays 0 and ErrorResult keeps its default. An OK status with no count argument is rewritten to ERR_FAILED. The commissioning proxy hands both properties straight to its devices-counted event, so someone looking at a strange scan result cannot tell a late reply from an empty area, or a malformed OK from a failure the dongle itself reported.

I write the warnings here rather than in the proxy's callback, because only this code knows which condition failed; by the time the message object exists, the reason is lost. Throwing would be louder, but a late reply is an expected event and callers receive a message object for it today. System.Diagnostics.Trace is enough, and I spell it in full so that no import is needed and the name cannot clash with a type from another namespace. The reply's number goes into a local, since both the comparison and the warning need it and it should be parsed only once.

Take sequenceNr 5 and a reply with arguments RSP, 4, a status and 3. At present it is ignored and NumberOfDevicesFound is 0, with no trace. Afterwards the values are the same, and a warning names reply 4 and expected 5. A reply of RSP, 5 and the OK status alone still ends as ERR_FAILED, but now a warning says that the device count is missing. With only RSP and 5, the warning gives an argument count of 2.

A failure status sent by the dongle stays without a warning, because ErrorResult already carries it. A test should attach a trace listener, check that each of the three cases gives one warning, that a complete matching reply gives none, and that both properties keep their present values.

@@ -39,10 +39,11 @@
 
             // Argument 1 is the sequence number and argument 2 the error code. With fewer than
             // three arguments, or a mismatched number, NumberOfDevicesFound stays 0 and
-            // ErrorResult keeps its default.
+            // ErrorResult keeps its default. Both cases are traced as a warning.
             if (cmd.Arguments.Count > 2)
             {
-                if (byte.Parse(cmd.Arguments[1]) == sequenceNr)
+                byte replySequenceNr = byte.Parse(cmd.Arguments[1]);
+                if (replySequenceNr == sequenceNr)
                 {
                     command = AbstractDeviceMonitor.MakeCopyOfCommand(cmd);
                     errorResult = (Error)byte.Parse(cmd.Arguments[2]);
@@ -57,9 +58,24 @@
                         else
                         {
                             errorResult = Error.ERR_FAILED;
+                            System.Diagnostics.Trace.TraceWarning(
+                                "{0}: reply {1} has status ERR_OK but no device count, using ERR_FAILED",
+                                GetType().Name, replySequenceNr);
                         }
                     }
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: ignored reply with sequence number {1}, expected {2}",
+                        GetType().Name, replySequenceNr, sequenceNr);
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: ignored reply with too few arguments ({1})",
+                    GetType().Name, cmd.Arguments.Count);
             }
         }
 
